Recording several movements for an agent, such as a day's credits and debits, is not atomic. Each movement is inserted on its own. If the third of five fails, the first two stay in RECPOS_MOV and the agent's balance is left half-updated. A single insert also holds three connections at once, because each key lookup opens its own. The repository should offer a way to record a set of movements all-or-nothing. Recording one movement should keep working and behaving as it does now, including the keys written back onto it, but on one connection.

Today `Incluir` opens a connection, then calls `ObterProximoId` and `ObterProximoIdentificador`. Each of those opens and closes a connection of its own to run a `SELECT ... NEXTVAL FROM DUAL`, and only then does the outer connection run the INSERT. There is no transaction anywhere. Each INSERT stands alone and is committed by the provider as soon as it runs. A caller that has several movements to record can only call `Incluir` once per movement, which is what the test does when it passes `repositorio.Incluir` to `Array.ForEach` over an array of movements. A failure partway through that loop leaves the earlier rows in place.

That matters for this repository in particular. `ObterSaldoInicial` sums every credit and debit before a date, and `Obter` lists the movements of a period. Both read whatever happens to be in the table. Take a batch of three movements: a credit of 100, a credit of 30 and a debit of 50. Suppose the third insert fails, for instance on a bad `MOVTIPO_ID`. Today the first two rows remain, and a later opening balance is 130 instead of the 80 the complete set would give, or 0 if nothing had been recorded. No consistent state was ever intended to be 130.

What I want is a public method that takes a set of movements and inserts all of them inside one transaction on one connection. It commits only after the last insert has succeeded and rolls back otherwise. With the same three movements and the same failing third insert, nothing is recorded and the balance stays what it was before the call. With no failure, all three rows appear and the balance moves by 80, exactly as three separate calls would achieve today.

For the transaction to cover the key lookups and the inserts, they have to run on the same connection. So `ObterProximoId` and `ObterProximoIdentificador` stop opening their own connections. They take the caller's `IDbConnection` and `IDbTransaction` and pass the transaction to Dapper's `Query`. Their bodies shrink to the SQL, the `First()` and the return. Their try/catch/finally goes away, because the method that owns the connection already catches, wraps and closes. Oracle sequences are not transactional, so `NEXTVAL` still consumes a value even when the batch is rolled back. The existing remark that each call consumes a value whether or not the insert succeeds stays true. I add only that the lookup now runs on the caller's connection and transaction.

`Incluir` keeps its signature and becomes a one-element batch. It passes a single-item array to the new method. This is the main reason I route the single case through the batch code rather than keep two copies of the INSERT. The column list, the `POS_ID`/`Dispositivo_Id` mapping and the key assignment exist once. As a side effect, the single insert now uses one connection instead of three, which is the awkwardness the old comment at the top of `Incluir` pointed out. That comment becomes false and goes.

I considered wrapping the existing per-connection calls in a `TransactionScope` instead. With three connections per movement, that would need a distributed transaction or at least rely on the provider enlisting every connection. It is far heavier than sharing one connection, and the code already has everything needed to share one. I also considered drawing the keys inside the INSERT itself with `RECPOS_MOV_ID.NEXTVAL` and returning them. That would change how `Mov_Id` and `Identificador` get back onto the entity and would need output parameters. The current select-from-DUAL approach works fine once it shares the connection.

The INSERT text does not depend on the movement, so I build `sSQL` once, before the loop, and keep the `POS_ID` comment next to it unchanged. Inside the `foreach`, each movement gets its `Mov_Id` and `Identificador` written onto the passed object. Then `Execute` runs with the same anonymous parameter object as before, plus the transaction. After the loop comes `Commit`. Keys are drawn in the order the batch is enumerated, so a caller that passes an array gets increasing `Mov_Id` values in array order, as the repeated `Incluir` calls do today.

The connection probably comes back open from `ObterConexao`, since the file describes every method as opening one from the base class. `BeginTransaction` needs an open connection, though. Dapper quietly opens closed connections for `Query` and `Execute`, so the current code would work either way. A check of `conexao.State` against `ConnectionState.Open`, opening it when needed, keeps the new code safe under both possibilities. `ConnectionState` comes from `System.Data`, which is already imported.

Error handling keeps the file's convention. Any exception reaches the caller as `new Exception(ex.Message)`, so the message a caller sees for a failing insert or lookup is the same text as before. Previously a lookup failure was wrapped twice, but with the same message. Before rethrowing, the catch rolls back when a transaction was started. If `Commit` itself threw, `Rollback` can throw too, for example because the transaction is no longer usable. I put the rollback in its own try with an empty catch, so that a secondary failure does not replace the original message. The finally block disposes the transaction if there is one, then closes and disposes the connection as before.

Keys stay on the objects after a failure. That was already documented for the single insert ("they stay set even if the insert then fails"), and I keep it. In a batch it extends naturally: every movement processed before the failure, and the one that failed, carries keys whose rows were rolled back. I say so in the comment, so nobody treats a non-zero `Mov_Id` as proof that a row exists. Resetting the keys would require remembering the previous values of every entity, and it would also change the single-insert behaviour that is documented today.

Edge cases. An empty collection opens a connection, begins and commits an empty transaction, and touches nothing. A null collection, or a null element, throws inside the try, rolls back and surfaces as a plain `Exception` with the null-reference message. A null element passed to `Incluir` already produced that today. A lazily produced sequence is enumerated exactly once, inside the transaction. The name of the single-item method stays `Incluir`, and the new method has a different name. So `Array.ForEach(m, repositorio.Incluir)` still resolves to the same method group without ambiguity.

The file header describes `Incluir` as drawing values "each on its own short-lived connection". It also says every method opens a connection, which is no longer true of the private lookups. I rewrite those sentences to describe the batch, the single case and the shared connection. The text about `Obter` and `ObterSaldoInicial` stays as it is, because neither method changes.

A test should pin down four things. After a batch whose last movement has an invalid type, `Obter` over the batch's dates returns nothing and `ObterSaldoInicial` is unchanged. After a valid batch of a credit of 100, a credit of 30 and a debit of 50 on one day, `ObterSaldoInicial` for the next day grows by 80 and `Obter` lists the three with increasing `Mov_Id`. An empty batch leaves the table untouched. The existing single-movement test, where `Incluir` followed by `Obter` returns an equivalent object and the opening balance one second later is 100, must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Records and reads agent movements in RECPOS_MOV on an Oracle database through Dapper. Incluir
- * draws two sequence values, each on its own short-lived connection, writes them onto the entity
- * and then inserts it. Obter lists an agent's movements in a date range, with the debit or credit
+ * Records and reads agent movements in RECPOS_MOV on an Oracle database through Dapper. IncluirLote
+ * writes a set of movements on one connection and in one transaction: for each movement it draws
+ * two sequence values, writes them onto the entity and inserts it, and it commits only when every
+ * insert has succeeded, so either the whole set is recorded or none of it. Incluir does the same
+ * for a single movement. Obter lists an agent's movements in a date range, with the debit or credit
  * amount also placed in a signed column. ObterSaldoInicial sums everything before a date using the
  * same signs, so the opening balance plus the period's ValorC and ValorD gives the closing
- * balance. Every method opens a connection from the base class and closes and disposes it in
- * finally.
+ * balance. Every public method opens a connection from the base class and closes and disposes it
+ * in finally; the sequence lookups run on the connection and transaction of the insert.
  */
 using Dapper;
 using ObroLor.Backoffice.Business.Contracts;
@@ -22,47 +24,83 @@
     {
         public void Incluir(Movimentos movimento)
         {
-            // This connection stays open while each of the two key lookups opens and closes a
-            // connection of its own, so three connections are in use during one call.
+            IncluirLote(new[] { movimento });
+        }
+
+        /// <summary>
+        /// Inserts every movement of the batch on one connection and inside one transaction, so
+        /// either all of them are recorded or none is. Each movement gets its Mov_Id and
+        /// Identificador from the sequences right before its own insert, in the order the batch
+        /// is enumerated.
+        /// </summary>
+        public void IncluirLote(IEnumerable<Movimentos> movimentos)
+        {
             IDbConnection conexao = ObterConexao();
+            IDbTransaction transacao = null;
             try
             {
-                // Both keys are written onto the passed object before the insert, so the caller
-                // can read Mov_Id and Identificador afterwards; they stay set even if the insert
-                // then fails.
-                movimento.Mov_Id = this.ObterProximoId();
-                movimento.Identificador = this.ObterProximoIdentificador();
+                if (conexao.State != ConnectionState.Open)
+                {
+                    conexao.Open();
+                }
+                transacao = conexao.BeginTransaction();
+
                 // POS_ID is filled from the entity's Dispositivo_Id, and Obter aliases the column
                 // back to DISPOSITIVO_ID when reading.
                 string sSQL = "INSERT INTO RECPOS_MOV (MOV_ID, MOVTIPO_ID, AGENTE_ID, DATAMOV, DATALANC, DC, VALOR, IDENTIFICADOR, " +
                               "HISTORICO, CAIXA_FCHT_ID, CAIXA_FCHT_TIT_ID, CONSOLIDADO, POS_ID) VALUES " +
                               "(:MOV_ID, :MOVTIPO_ID, :AGENTE_ID, :DATAMOV, :DATALANC, :DC, :VALOR, :IDENTIFICADOR, " +
                               ":HISTORICO, :CAIXA_FCHT_ID, :CAIXA_FCHT_TIT_ID, :CONSOLIDADO, :DISPOSITIVO_ID)";
-                conexao.Execute(sSQL, new
-                {
-                    Mov_Id = movimento.Mov_Id,
-                    MovTipo_Id = movimento.MovTipo_Id,
-                    Agente_Id = movimento.Agente_Id,
-                    DataMov = movimento.DataMov,
-                    DataLanc = movimento.DataLanc,
-                    DC = movimento.DC,
-                    Valor = movimento.Valor,
-                    Identificador = movimento.Identificador,
-                    Historico = movimento.Historico,
-                    Caixa_Fcht_Id = movimento.Caixa_Fcht_Id,
-                    Caixa_Fcht_Tit_Id = movimento.Caixa_Fcht_Tit_Id,
-                    Consolidado = movimento.Consolidado,
-                    Dispositivo_Id = movimento.Dispositivo_Id
-                });
+                foreach (Movimentos movimento in movimentos)
+                {
+                    // Both keys are written onto the passed object before its insert, so the
+                    // caller can read Mov_Id and Identificador afterwards. They stay set even when
+                    // this insert or a later one fails and the whole batch is rolled back, and the
+                    // sequence values they used are not given back.
+                    movimento.Mov_Id = this.ObterProximoId(conexao, transacao);
+                    movimento.Identificador = this.ObterProximoIdentificador(conexao, transacao);
+                    conexao.Execute(sSQL, new
+                    {
+                        Mov_Id = movimento.Mov_Id,
+                        MovTipo_Id = movimento.MovTipo_Id,
+                        Agente_Id = movimento.Agente_Id,
+                        DataMov = movimento.DataMov,
+                        DataLanc = movimento.DataLanc,
+                        DC = movimento.DC,
+                        Valor = movimento.Valor,
+                        Identificador = movimento.Identificador,
+                        Historico = movimento.Historico,
+                        Caixa_Fcht_Id = movimento.Caixa_Fcht_Id,
+                        Caixa_Fcht_Tit_Id = movimento.Caixa_Fcht_Tit_Id,
+                        Consolidado = movimento.Consolidado,
+                        Dispositivo_Id = movimento.Dispositivo_Id
+                    }, transacao);
+                }
+                transacao.Commit();
             }
             catch (Exception ex)
             {
-                // Any failure, including one already rethrown by a sequence lookup, reaches the
-                // caller as a plain Exception that carries only the original message.
+                // Any failure, in a sequence lookup, an insert or the commit, undoes every insert
+                // of the batch and reaches the caller as a plain Exception that carries only the
+                // original message. A failing rollback is ignored so that it does not hide it.
+                if (transacao != null)
+                {
+                    try
+                    {
+                        transacao.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 throw new Exception(ex.Message);
             }
             finally
             {
+                if (transacao != null)
+                {
+                    transacao.Dispose();
+                }
                 conexao.Close();
                 conexao.Dispose();
             }
@@ -71,50 +109,25 @@
         /// <summary>
         /// Advances the Oracle sequence RECPOS_MOV_ID and returns the new value, which the alias
         /// maps onto Sequencia.Proximo_Id. DUAL yields exactly one row, so First finds it. Each
-        /// call consumes a value whether or not the insert succeeds.
-        /// </summary>
-        private decimal ObterProximoId()
-        {
-            IDbConnection conexao = ObterConexao();
-            try
-            {
-                string sSQL = "SELECT RECPOS_MOV_ID.NEXTVAL as Proximo_Id FROM DUAL";
-                var resultado = conexao.Query<Sequencia>(sSQL).First();
-                return resultado.Proximo_Id;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                conexao.Close();
-                conexao.Dispose();
-            }
+        /// call consumes a value whether or not the insert succeeds. It runs on the caller's
+        /// connection and transaction, and the caller handles failures and closes the connection.
+        /// </summary>
+        private decimal ObterProximoId(IDbConnection conexao, IDbTransaction transacao)
+        {
+            string sSQL = "SELECT RECPOS_MOV_ID.NEXTVAL as Proximo_Id FROM DUAL";
+            var resultado = conexao.Query<Sequencia>(sSQL, null, transacao).First();
+            return resultado.Proximo_Id;
         }
 
         /// <summary>
         /// Same steps as ObterProximoId but on the separate RECPOS_MOV_IDENTIFICADOR sequence, so
         /// Identificador numbering advances independently of Mov_Id.
         /// </summary>
-        private decimal ObterProximoIdentificador()
-        {
-            IDbConnection conexao = ObterConexao();
-            try
-            {
-                string sSQL = "SELECT RECPOS_MOV_IDENTIFICADOR.NEXTVAL as Proximo_Id FROM DUAL";
-                var resultado = conexao.Query<Sequencia>(sSQL).First();
-                return resultado.Proximo_Id;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                conexao.Close();
-                conexao.Dispose();
-            }
+        private decimal ObterProximoIdentificador(IDbConnection conexao, IDbTransaction transacao)
+        {
+            string sSQL = "SELECT RECPOS_MOV_IDENTIFICADOR.NEXTVAL as Proximo_Id FROM DUAL";
+            var resultado = conexao.Query<Sequencia>(sSQL, null, transacao).First();
+            return resultado.Proximo_Id;
         }
 
         /// <summary>
